The provider that offers states with an income tax, minus Tennessee, only works on perfect input. If the state choice resource cannot be found, it fails on a cast instead of using its intended fallback. One entry without an abbreviation stops the whole merge. It also strips states out of the very array the loader hands over. A missing resource should give an empty list, entries without an abbreviation should be kept, and the loaded array should stay untouched. The same eight codes must still be dropped, matched exactly, with the order of the rest unchanged.

The job here is small: take the full state list, drop eight codes, and merge what is left into the caller's data under `ueDataStatesWithIncTaxNoTN`. For a complete and well-formed list the present lines do that correctly. The trouble is in what they assume. The comment above the load says outright that the content must be an array of objects that each have an `abbr` field, because the cast and the `get` calls depend on it, and nothing softens either assumption.

The first weak point is the fallback. `getResourceAsJsonNode` gives back an optional, and the `orElse` supplies `JsonNodeFactory.instance.objectNode()` when it is empty. The result is cast straight to `ArrayNode`. An object node is never an array node, so this fallback cannot succeed: whenever it is used, the cast throws. Somebody plainly wanted the provider to carry on without the resource, and the chosen value defeats that wish.

The second weak point is the long condition in the loop. It calls `arrayNode.get(num).get("abbr").asText()` for each code in turn. If an entry has no `abbr`, the inner `get` returns null and `asText` is called on nothing. One such entry, say a prompt line placed at the top of the choices, makes the whole call fail, although it has no code that could match any of the eight.

The third is that the loop calls `arrayNode.remove(num)` on the array that came from the loader. If the loader builds a fresh tree every time, that does no harm. If it ever hands out a shared tree, this provider would take eight states away from every other reader of it. I have not confirmed which of the two holds, so it still has to be checked, but a filter has no need to depend on the answer.

Take a list whose codes are AL, AK, AZ. Today `num` starts at 2, keeps AZ, removes AK at index 1, then keeps AL, and the merged array is AL, AZ. Under the new lines the walk goes forward: AL is copied, AK is skipped, AZ is copied, and the merged array is again AL, AZ. The difference is that the loaded array still holds all three entries afterwards.

Now take three entries: one with only a name, then TX, then AL. Today AL is kept and TX is removed, and then the entry at index 0 throws on its missing `abbr`, so nothing reaches the merge. With the new lines `isExcludedState` sees that the field is absent and answers false, TX is dropped, and the merged array holds the nameless-code entry followed by AL.

For the missing resource I considered throwing an error with a clear message instead of going on. That would be easier to notice, but it contradicts the `orElse` already in place, which exists only to supply a substitute. Using `arrayNode()` is the smallest correction that makes the substitute fit the cast. The outcome is an empty array passed to the four-argument `apply`. How the merge behind it treats an empty array should be confirmed; I expect it to be stored like any other list.

I do not want the fallback to hide every fault. Content that is present but is an object or a string is a broken resource, not an absent one. In that case the optional is filled, the substitute is not used, and the cast in `loadStateChoices` fails as it does now. The comment on that method says so, so that nobody later reads the empty array as a catch-all for bad content.

For the filtering I prefer copying the kept entries into a new array over adding a check inside the backwards loop. The backwards walk is only needed because removal shifts later elements, and several comment lines go on explaining that. A forward copy needs no such argument and keeps the order by construction. The entries themselves are the same nodes as in the source array, not deep copies, which is enough because the filter never changes an entry.

The rule itself deserves to be readable. Eight comparisons on one line do not show that TN is a different case from the other seven, which the node name hints at by calling it out. I split the test so that `hasNoIncomeTax` covers AK, FL, NV, SD, TX, WA and WY in a `switch`, while TN is compared separately through a named constant. The field is then read once per entry instead of up to eight times.

Matching stays exact. The present comment states that a lowercase code is kept, and `Equals` and the `switch` on strings both preserve that. Folding case would be easy to slip in, but it would change which entries some list produces, and nothing in these lines calls for it. A duplicate of an excluded code is still dropped each time it appears, since every entry is tested on its own. An `abbr` holding a JSON null reads as ordinary text that matches no code, so it is kept as before.

The class is marked `[Serializable]`, so I keep its outward shape still. The helpers are private and the two new names are private constants, with no instance field and no static array that would need an initialiser. A default serial version computed from the class would probably react to new public members or to a static initialiser, and there is no reason to risk that for a filter rule. A `switch` does the work of a table here without any of it.

One consequence reaches the `memoized` wrapper. Its comment says results are cached per argument pair. Until now a missing resource ended in an exception, so there was no result to keep. From now on it ends in a result with an empty list, and that would be cached too. This is acceptable, because the wrapper promises nothing about reloading, but a reader should know it, so the comment there says it. The header comment also has to stop describing a backwards walk.

Tests should pin four things. A list with all eight codes mixed among others must come out without them and in its original order, with a lowercase `tx` surviving. An entry without `abbr` must be kept while its neighbours are filtered. An empty optional from the loader must lead to an empty array under `ueDataStatesWithIncTaxNoTN` and no exception. Finally, the array given by the loader must have the same size after the call as before it, which guards the copying against a later return to removal in place.

@@ -1,6 +1,7 @@
 /*
- * Loads the shared state choice array named by USSTATES_PATH and walks it backwards, removing each
- * entry whose abbr matches one of eight codes. The reduced array is then merged into the caller's
+ * Loads the shared state choice array named by USSTATES_PATH and copies it, in order, into a new
+ * array that leaves out each entry whose abbr matches one of eight codes. A missing resource counts
+ * as an empty array, and an entry without an abbr is kept. The new array is then merged into the caller's
  * data by the four-argument apply, which delegates to ContentProvider.avxq under
  * UEDATA_USSTATES_WITH_INC_TAX_NO_TN_PATH. The members around that path let the object act as a
  * vavr Function2 and a java BiFunction, and let it serialize through the Java helpers. The class
@@ -28,8 +29,9 @@
 	
 	/// <summary>
 	/// Content provider that merges the state choice list into the answer data under the node
-	/// ueDataStatesWithIncTaxNoTN, after dropping eight abbreviations. The Specification attribute
-	/// ties the class to its schema file.
+	/// ueDataStatesWithIncTaxNoTN, after dropping eight abbreviations: seven that are treated as
+	/// having no income tax, and Tennessee, which this list leaves out separately. The
+	/// Specification attribute ties the class to its schema file.
 	/// </summary>
 	[Implements(new string[] { "com.intuit.lorlaro.content.ContentProvider" })]
 	[Serializable]
@@ -120,30 +122,11 @@
 				string text2 = "fuegoData is marked non-null but is null";
 				throw new NullPointerException(text2);
 			}
-			// The loaded content must be an array of objects that each have an abbr field, because
-			// the cast and the get calls below depend on it.
-			ArrayNode arrayNode = (ArrayNode)getResourceAsJsonNode(transactionContext, "com/intuit/lorlaro/content/usstates_choices.json").orElse(JsonNodeFactory.instance.objectNode());
-			// Indices run from size-1 down to 0; with an empty array num starts at -1 and nothing
-			// is removed.
-			int num = arrayNode.size() - 1;
-			while (num >= 0)
-			{
-				// The abbr text is read afresh for each code, and the first match skips the rest.
-				// Matching is exact and case-sensitive, so a lowercase code is kept.
-				if (arrayNode.get(num).get("abbr").asText().Equals("AK") || arrayNode.get(num).get("abbr").asText().Equals("FL") || arrayNode.get(num).get("abbr").asText().Equals("NV") || arrayNode.get(num).get("abbr").asText().Equals("SD") || arrayNode.get(num).get("abbr").asText().Equals("TN") || arrayNode.get(num).get("abbr").asText().Equals("TX") || arrayNode.get(num).get("abbr").asText().Equals("WA") || arrayNode.get(num).get("abbr").asText().Equals("WY"))
-				{
-					// The loop does not break after a removal, so every matching entry is removed,
-					// including duplicates.
-					arrayNode.remove(num);
-				}
-				// Removing at num shifts only elements that have already been visited, so stepping
-				// down still reaches each unvisited one. For example, [AL, AK, AZ] keeps AZ,
-				// removes AK to leave [AL, AZ], and then keeps AL.
-				num--;
-			}
-			// The filtered array is merged under the node name held in
-			// UEDATA_USSTATES_WITH_INC_TAX_NO_TN_PATH.
-			return this.apply(transactionContext, fuegoData, arrayNode, "ueDataStatesWithIncTaxNoTN");
+			// The loaded array is only read. The states to offer go into an array of their own, so
+			// a tree that the loader might share is never changed here.
+			ArrayNode choices = loadStateChoices(transactionContext);
+			ArrayNode offered = withoutExcludedStates(choices);
+			return this.apply(transactionContext, fuegoData, offered, UEDATA_USSTATES_WITH_INC_TAX_NO_TN_PATH);
 		}
 		
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -222,7 +205,8 @@
 		public virtual Function2 memoized()
 		{
 			// The vavr wrapper caches results per argument pair, so a repeated pair skips the
-			// reload and the filtering; this instance itself is unchanged.
+			// reload and the filtering; this instance itself is unchanged. A result built while
+			// the state resource was missing is cached like any other.
 			return Function2.__DefaultMethods.memoized(this);
 		}
 		
@@ -272,6 +256,60 @@
 		BiFunction Function2.__n752439bcfa6bc12f528ecc41(Function after)
 		{
 			return this.andThen(after);
+		}
+		
+		// Reads the full state list. A resource that cannot be found yields an empty array; content
+		// that is present but is not an array still fails on the cast.
+		private ArrayNode loadStateChoices(TransactionContext transactionContext)
+		{
+			return (ArrayNode)getResourceAsJsonNode(transactionContext, USSTATES_PATH).orElse(JsonNodeFactory.instance.arrayNode());
+		}
+		
+		// Copies the entries to offer into a new array, in their original order. For example,
+		// [AL, AK, AZ] gives [AL, AZ]. Every matching entry is left out, including duplicates.
+		private static ArrayNode withoutExcludedStates(ArrayNode choices)
+		{
+			ArrayNode kept = JsonNodeFactory.instance.arrayNode();
+			for (int i = 0; i < choices.size(); i++)
+			{
+				JsonNode choice = choices.get(i);
+				if (!isExcludedState(choice))
+				{
+					kept.add(choice);
+				}
+			}
+			return kept;
+		}
+		
+		// An entry without an abbr has no code to match, so it is not excluded. Matching is exact
+		// and case-sensitive, so a lowercase code is kept.
+		private static bool isExcludedState(JsonNode choice)
+		{
+			JsonNode abbr = choice.get(ABBR_FIELD);
+			if (abbr == null)
+			{
+				return false;
+			}
+			string code = abbr.asText();
+			return code.Equals(TENNESSEE_ABBR) || hasNoIncomeTax(code);
+		}
+		
+		// The states this list treats as having no income tax. Tennessee is handled by the caller.
+		private static bool hasNoIncomeTax(string code)
+		{
+			switch (code)
+			{
+				case "AK":
+				case "FL":
+				case "NV":
+				case "SD":
+				case "TX":
+				case "WA":
+				case "WY":
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		[LineNumberTable((ushort)15)]
@@ -281,6 +319,12 @@
 		{
 		}
 		
+		// Field of a state entry that holds its two-letter code.
+		private const string ABBR_FIELD = "abbr";
+		
+		// Left out of this list separately from the states treated as having no income tax.
+		private const string TENNESSEE_ABBR = "TN";
+		
 		// Node name under which the filtered list is stored in the data.
 		public const string UEDATA_USSTATES_WITH_INC_TAX_NO_TN_PATH = "ueDataStatesWithIncTaxNoTN";
 
